When the cross-promo tiles reveal themselves, every tile whose logo is already loaded pops in at the same moment. Once the banner fade finishes, that usually means all of them, so the tile-by-tile reveal looks like one simultaneous jump. Designers want a per-scene setting for a minimum gap between tile pop-ins, so the tiles cascade in. Leaving the setting at zero must keep today's behaviour exactly.

At the end of runXPromoAnimation, the loop over xPromoGamesList registers an onComplete callback on each tile's gameLogo.textureFtr. Each callback activates its tile and plays scaleAnimationSequence right away. The coroutine gets there only after it has waited for the first logo, padded the wait up to the requested delay and waited for the banner fade, so most textures have probably completed by then. Their callbacks then fire back to back in the same frame, and every tile starts the same 0.6 s squash-and-stretch at once. The comment says tiles "can pop in at different times", but that only happens when logos load slowly.

I want a serialized float on the StartScreen behaviour, next to the other cross-promo fields, that sets the minimum gap between tile starts. One option is a delay of index × stagger, but that punishes a tile whose logo arrives late: it would wait for its slot even when nothing else is animating. I track an earliest allowed start time in a local, nextPopTime, instead. It starts at Time.time when the loop begins. Each callback takes popDelay = max(0, nextPopTime − now) and then moves nextPopTime to now + popDelay + stagger. A late logo therefore pops as soon as the gap has passed, with no extra wait. To apply the delay I prepend an interval to the sequence instead of delaying the tween, because the sequence was built in the same frame and has not started yet. scaleAnimationSequence sets localScale to (0.8, 0, 1) before the interval runs, so an activated tile stays flat and invisible while it waits.

Take four tiles whose logos are all loaded when the loop runs. Today all four start at offset 0. With a stagger of 0.15 they start at 0, 0.15, 0.3 and 0.45 s. If the fourth logo completes a full second later instead, nextPopTime already lies behind now, so its popDelay is 0 and it starts at once. With the field left at 0, every popDelay comes out as 0 and nextPopTime simply follows now. The prepended interval is then zero, and the timing matches the present code. Existing scenes get 0 for the new field, so nothing changes until a designer sets it.

The lambdas capture nextPopTime from the iterator. C# hoists that local into the iterator's state object, so every callback shares it as intended. The callbacks probably fire in list order for futures that have already completed, which makes the cascade follow slot order. One edge case predates this change: disable stops the coroutine and hides the tiles, but callbacks and tweens already scheduled keep running. A large stagger widens that window, so the setting should stay small. The loop comment has to describe the new rule.

A test should pin down that with a stagger of 0 all tiles with ready logos get a zero delay, and that with a positive stagger the delays step by exactly that amount. It should also check that a logo completing after the chain has passed starts with no delay.

@@ -283,13 +283,20 @@
                 yield return tween.WaitForCompletion();
 
                 // We should start the game tiles animation when the game logo images are already loaded
+                // Earliest time the next tile may start its pop-in; each scheduled tile pushes it
+                // forward by the stagger interval.
+                var nextPopTime = Time.time;
                 foreach (var xPromoGame in xPromoGamesList)
                 {
-                    // Each tile appears when its own logo texture completes, so the tiles can pop
-                    // in at different times.
+                    // Each tile appears when its own logo texture completes, but starts no sooner
+                    // than xpromoTileStaggerSeconds after the previous tile started, so tiles whose
+                    // logos are already loaded pop in one after another instead of all at once.
                     xPromoGame.gameLogo.textureFtr.onComplete(__ => {
+                        var now = Time.time;
+                        var popDelay = Mathf.Max(0f, nextPopTime - now);
+                        nextPopTime = now + popDelay + backing.xpromoTileStaggerSeconds;
                         xPromoGame.gameObject.SetActive(true);
-                        scaleAnimationSequence(xPromoGame.transform).Play();
+                        scaleAnimationSequence(xPromoGame.transform).PrependInterval(popDelay).Play();
                     });
                 }
             }
@@ -362,6 +369,8 @@
         GamePlaceBinding xpromoGamePrefabBinding;
         [NotNull, SerializeField]
         Image _xpromoBackgroundBanner;
+        [SerializeField, Help(HelpType.Info, "Minimum seconds between consecutive cross-promo tiles popping in. 0 lets tiles whose logos are ready appear together.")]
+        float xpromoTileStaggerSeconds;
 
         StartScreen() { }
 
